Narrowing an already loaded set of people only looks at the full name and user name, so typing someone's email address finds nobody there even though the address is known. Let a filter containing "@" match email addresses too. Filters without "@" must keep matching exactly as today.

FilterforPeople strips spaces from strFilter and keeps each cached entry whose fullName or name contains it, ignoring case. The emailAddress on the same PERSON is never consulted. An address therefore matches only if it happens to be part of one of the names. ActiveDirectoryService passes its search text straight into ExecuteSearchForRoleEx, so what a user types there probably reaches this filter, and an address is a natural thing to paste.

Take an entry with fullName "John Smith", name "jsmith" and an emailAddress that starts with "john.smith@". With the filter "smith@", the present condition compares against "johnsmith" and "jsmith", finds no "@" in either and drops the entry. Under the new rule the address contains "smith@", so the entry is kept. The filter "John Sm" still becomes "johnsm" and matches through fullName as before.

I could compare the address for every filter, but then a short name such as "ann" would also return everyone whose mail domain contains those letters. Requiring "@" in the filter is a clear sign that an address is meant, and it leaves every other filter with its current result. The condition is already a long one-liner, so I move it into a small private helper that takes the person and the filter. The two name checks keep their meaning, including skipping empty values, and the address gets the same guard because some entries may have none. The summary on FilterforPeople has to mention the new field.

One consequence is that an address found in the cached set no longer gives a zero count, so the branch for a user not found is skipped. That is what I want, since the person is already there. The match stays a substring match, so "smith@" can return several people. A test should pin down a partial address in mixed case, an entry without an address, a name containing "@", and "ann" not matching through a domain.

@@ -149,9 +149,25 @@
         }
 
         /// <summary>
+        /// Tells whether a person matches a filter whose spaces have already been removed.
+        /// </summary>
+        private static bool MatchesFilter(PERSON person, string strFilter)
+        {
+            string lowerFilter = strFilter.ToLower();
+            if (!string.IsNullOrEmpty(person.fullName) && person.fullName.ToLower().Replace(" ","").Contains(lowerFilter))
+                return true;
+            if (!string.IsNullOrEmpty(person.name) && person.name.ToLower().Replace(" ","").Contains(lowerFilter))
+                return true;
+            // The address counts only when the filter holds an "@"; otherwise a short name such as
+            // "ann" would also match everyone whose mail domain contains it.
+            return lowerFilter.Contains("@") && !string.IsNullOrEmpty(person.emailAddress) && person.emailAddress.ToLower().Replace(" ","").Contains(lowerFilter);
+        }
+
+        /// <summary>
         /// Returns null when the cache entry is missing or empty. With an empty filter it returns
         /// the cached set; otherwise it does a case- and space-insensitive substring match on
-        /// fullName or name. For example, the filter "John Sm" becomes "johnsm" and matches the
+        /// fullName or name, and also on emailAddress when the filter holds an "@". For example,
+        /// the filter "John Sm" becomes "johnsm" and matches the
         /// fullName "John Smith", which is compared as "johnsmith".
         /// </summary>
         private static IDictionary<string, PERSON> FilterforPeople(DBProvider provider, string strFilter, string chacheKey)
@@ -163,7 +179,7 @@
                 if (!string.IsNullOrEmpty(strFilter))
                 {
                     strFilter = strFilter.Replace(" ","");
-                    filteredResults = cachedResults.Where(k => (!string.IsNullOrEmpty(k.Value.fullName) && ((k.Value.fullName.ToLower().Replace(" ","")).Contains(strFilter.ToLower())) || (!string.IsNullOrEmpty(k.Value.name) && ((k.Value.name.ToLower().Replace(" ","")).Contains(strFilter.ToLower()))))).ToList().ToDictionary(pair => pair.Key, pair => pair.Value);
+                    filteredResults = cachedResults.Where(k => MatchesFilter(k.Value, strFilter)).ToList().ToDictionary(pair => pair.Key, pair => pair.Value);
                     if (filteredResults.Count == 0)
                     {
                         //user not found in ProductDB
